When the device's address, subnet mask or gateway cannot be read, the Ethernet comparison still treats the blanks as a real difference from the project. The user is then warned about a mismatch nobody has established, both after an upload and before a download. Device-specific transfer services need a way to say, separately for the two directions, that incompletely read device settings should raise no warning. After an upload nothing should then be acted on; before a download the transfer should go ahead. Services that say nothing must behave as they do today, and settings that were fully read must still be compared.

There are two places where project and device settings are compared, and both use the same test. IpValidationPostUpload acts when ProjectEthernetInfo is not null and its Equals returns false for the uploaded info. CanDownloadEthernetConfiguration shows DownloadEthernetWarningDialog when the project info it has just read is not null and its Equals returns false for the device info. Neither test asks whether the device side holds anything worth comparing.

That matters because of what GetEthernetInfoFromDevice hands back. Its own comment says that on failure only the device name and possibly the mode are filled. So a failed read does not arrive as null or as an exception; it arrives as an ordinary EthernetInfo with blanks in it. I know that both the embedded and the advanced base classes pass the result of that method straight to IpValidationPostUpload, so the blanks reach the comparison unfiltered.

Take a concrete case. The project has an address, a mask and a gateway, and the device info has DeviceName "Drive1" with IPAddess, SubnetMask and Gateway left null. Equals probably compares those fields and returns false, so the present post-upload condition evaluates to true and the uploaded blanks go on to AddObjectToString for the device attribute. Before a download the same pair opens the dialog, with the blank info as its second argument.

For some devices that warning is still useful: it tells the user that something is off. For others it is noise about a difference nobody has measured. The base class cannot decide this for every product, so it should be a choice for the subclass. The class already works that way with EthernetFileConfiguration, a protected virtual property with a default, and I follow that shape.

I want two properties, not one. After an upload, staying quiet means the project keeps its state. Before a download, staying quiet means the transfer proceeds to a device whose current settings are unknown, which is a heavier decision. A service may well want silence in the first case and a confirmation in the second. WarnAfterUploadWhenDeviceUnread and WarnBeforeDownloadWhenDeviceUnread both return true by default, so a subclass that overrides neither gets the same outcome as now.

The obvious alternative is to have GetEthernetInfoFromDevice return null on failure. I reject it: the method is virtual, its callers may use the device name that is filled even then, and a null argument would most likely still count as different in Equals. Another option is a flag set during the read, but an override of the method would not know to set it. Judging the EthernetInfo that actually arrives works whichever implementation produced it.

So the test for a usable reading looks at the three text fields. AreIpSettingsRead returns true only when the info is not null and IPAddess, SubnetMask and Gateway are all non-empty. I leave the mode out, because the comment on the device read says the mode may be filled even on a failure, so it proves nothing. The device name is left out for the same reason.

Requiring all three fields means a partly read device counts as unread. If the address came through but the mask and gateway are empty strings, the comparison would again be partly against blanks, so I treat it like a full failure. A device that answers with zeros is a different matter: "0.0.0.0" is non-empty text, so it counts as read and is compared as usual. That is right, since an unconfigured device is a real finding.

The decision itself goes into IsWarningNeeded, which takes the project info, the device info and the option for the direction at hand. It returns false for a null project info or when Equals returns true, exactly as the two conditions do now. Only after that does it return the option or the result of the reading test. With one helper the two directions cannot drift apart on what counts as unread.

Running the example through the new lines: with the default true, the helper gets past the first check and returns true without looking at the fields, so both directions act as today. With an override returning false, it returns the result of AreIpSettingsRead, which is false for the null address. The post-upload block is then skipped as a whole, and the download check never reaches its dialog. Since CanDownloadEthernetConfiguration allows the download by default, the transfer goes ahead. If the device returns "0.0.0.0" in all three fields instead, the helper returns true even with the override, and the user is warned.

Both calls stay where the old conditions stood, so an exception from Equals surfaces at the same point as before. The signatures of IpValidationPostUpload and CanDownloadEthernetConfiguration do not change, and the helpers are private, so existing subclasses should compile untouched. The comments on both methods need a sentence about the options, otherwise they would claim more than holds for a subclass that opts out, and the comment on the device read should point to where blanks are dealt with.

Tests should use a small subclass that can override each property and supply chosen infos. They should pin that blanks still warn in both directions by default, that each property silences only its own direction, and that one empty field among three is enough to count as unread. They should also pin that fully read but different settings always warn, that matching settings never do, and that a null project info stays silent whatever the options say. The zero address deserves its own case, because a stricter reading test could easily swallow it later.

@@ -88,6 +88,27 @@
             get { return "EtherNetFileRelatedParameters";}
         }
 
+        /// <summary>
+        /// Whether the post-upload comparison also acts when the device's address, subnet mask or
+        /// gateway could not be read. True by default, so the blanks count as a difference. When
+        /// overridden to return false, such a reading shows no dialog and changes no attribute or
+        /// parameter.
+        /// </summary>
+        protected virtual bool WarnAfterUploadWhenDeviceUnread
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the user must confirm a download when the device's address, subnet mask or
+        /// gateway could not be read. True by default. When overridden to return false, such a
+        /// reading shows no dialog and leaves the download allowed.
+        /// </summary>
+        protected virtual bool WarnBeforeDownloadWhenDeviceUnread
+        {
+            get { return true; }
+        }
+
         protected EthernetConfigurationTransferBase(string serviceId, IDeviceBrick serviceOwner) : base(serviceId, serviceOwner)
         {
             this.systemDeviceBrick = serviceOwner.GetRootDevice() as SystemDeviceBrick;
@@ -311,7 +332,8 @@
         /// <summary>
         /// Runs after an upload. It fetches the refresh, project and device attributes under the
         /// applicative-states prefix and acts only when cached project settings exist and differ
-        /// from the uploaded ones according to EthernetInfo.Equals.
+        /// from the uploaded ones according to EthernetInfo.Equals. Incompletely read device
+        /// settings are ignored when WarnAfterUploadWhenDeviceUnread is false.
         /// </summary>
         protected void IpValidationPostUpload(EthernetInfo ethernetInfo, string projectIpAttributeId,
             string deviceIpAttributeId)
@@ -325,7 +347,7 @@
                 IAttribute projectIpInfoAttribute = ((DeviceBrick)SystemDeviceBrick).ExtraDataParametersManager.GetAttribute(ApplicativeStatesPath + projectIpAttributeId);
                 IAttribute deviceIpInfoAttribute = ((DeviceBrick)SystemDeviceBrick).ExtraDataParametersManager.GetAttribute(ApplicativeStatesPath + deviceIpAttributeId);
 
-                if (ProjectEthernetInfo != null && !ProjectEthernetInfo.Equals(ethernetInfo))
+                if (IsWarningNeeded(ProjectEthernetInfo, ethernetInfo, WarnAfterUploadWhenDeviceUnread))
                 {
                     // Set around the call so that AddObjectToString serializes the uploaded values
                     // into the device attribute, then cleared so later calls fall back to the
@@ -553,7 +575,9 @@
         /// Reads the identification object from the device through the protocols manager unless it
         /// is in timeout. The reply must hold a bool followed by an array of read results. The
         /// first result's bytes hold the mode at 0, the address at 1-4, the subnet mask at 5-8 and
-        /// the gateway at 9-12. On failure, only the device name and possibly the mode are filled.
+        /// the gateway at 9-12. On failure, only the device name and possibly the mode are filled;
+        /// WarnAfterUploadWhenDeviceUnread and WarnBeforeDownloadWhenDeviceUnread decide whether
+        /// the comparisons still warn about such a result.
         /// </summary>
         protected virtual EthernetInfo GetEthernetInfoFromDevice(IDeviceBrick deviceBrick, IConfiguration ramConfiguration)
         {
@@ -609,10 +633,40 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the device's settings differ from the project's in a way the user has to
+        /// be warned about. A null project reading never warns. A difference from incompletely
+        /// read device settings counts only when warnWhenUnread is true.
+        /// </summary>
+        private static bool IsWarningNeeded(EthernetInfo projectInfo, EthernetInfo deviceInfo,
+            bool warnWhenUnread)
+        {
+            if (projectInfo == null || projectInfo.Equals(deviceInfo))
+            {
+                return false;
+            }
+
+            return warnWhenUnread || AreIpSettingsRead(deviceInfo);
+        }
+
+        /// <summary>
+        /// True when the address, subnet mask and gateway all hold text. An address of zeros
+        /// counts as read; the mode and the device name are not considered because they can be
+        /// filled even when the reading failed.
+        /// </summary>
+        private static bool AreIpSettingsRead(EthernetInfo deviceInfo)
+        {
+            return deviceInfo != null &&
+                   !string.IsNullOrEmpty(deviceInfo.IPAddess) &&
+                   !string.IsNullOrEmpty(deviceInfo.SubnetMask) &&
+                   !string.IsNullOrEmpty(deviceInfo.Gateway);
+        }
+
+        /// <summary>
         /// Allows the download unless all of these hold: the current DTM operation is a download,
         /// the kernel is in control-interface-plus mode, the project settings differ from those
         /// read from the device, and the user answers anything but Yes. A missing or non-integer
-        /// dialog result leaves the download allowed.
+        /// dialog result leaves the download allowed. So do incompletely read device settings when
+        /// WarnBeforeDownloadWhenDeviceUnread is false.
         /// </summary>
         protected virtual bool CanDownloadEthernetConfiguration()
         {
@@ -628,8 +682,9 @@
                         var deviceEthernetInfo =
                             GetEthernetInfoFromDevice(DeviceBrickInstance, ramParamConfig);
 
-                        // A null project reading skips the dialog and leaves the download allowed.
-                        if (projectEthernetInfo != null && !projectEthernetInfo.Equals(deviceEthernetInfo))
+                        // A null project reading skips the dialog and leaves the download allowed,
+                        // as does an incomplete device reading when the subclass opts out of it.
+                        if (IsWarningNeeded(projectEthernetInfo, deviceEthernetInfo, WarnBeforeDownloadWhenDeviceUnread))
                         {
                             var dialogResult =((DeviceBrick)SystemDeviceBrick).FunctionManager.DisplayComplexDialogBox("DownloadEthernetWarningDialog",
                                 new object[] { projectEthernetInfo, deviceEthernetInfo });
